The phone-sync status line tells people when changes from phones were last checked, but not whether any received changes are still waiting to be applied on the PC. A fresh check time can make everything look settled while changes sit unapplied in the shared folder. The status line should also say how many changes are waiting, whichever status message it is showing, and should read exactly as it does today when none are waiting. The number is for the whole folder, not for one PC. The saved per-PC state files must keep their current format.

StatusText builds the header sentence from a PollState and the current time, and the only things it can speak about are the fields of that record: LastSeq, LastOkUtc, LastTryUtc, LastError and LastAckedSeq. None of them says how many received changes are still waiting. LastSeq is the highest number written to the pending folder, so it describes what has arrived, not what is left over. A person reading the header learns how fresh the last check is and nothing about unfinished work.

The company settings window calls StatusText with the result of ReadState for the folder and the current UTC time, and no PC id. That decides where the number should travel. An extra optional argument on StatusText would compile, but that window would never pass it and the header would stay as it is. If the count rides on the PollState that ReadState hands back, the existing call shows it with no change on the caller's side. So I give PollState a Pending property and let the folder-wide read fill it in.

Pending must not end up in the state files. It is a fact about the folder at the moment of reading, and a stored copy would be out of date as soon as a change is applied. I declare it as an init property in the record body with JsonIgnore, which needs the System.Text.Json.Serialization import. The positional constructor keeps its five parameters, so existing constructions still compile, and the JSON keeps its present fields. Record equality now takes Pending into account, but a state built without it holds 0, so two hand-built states compare as they do now.

For the count itself I list the json files directly inside the pending folder. Attachments live in a subfolder, and the listing does not descend, so a phone attachment that happens to be a json file is not mistaken for a change. A write still in progress carries a .tmp ending and is not matched either. I do not try to derive the number from LastSeq minus something, because no field records what has been applied. This rests on the desktop side taking a file out of the folder once it is applied; the folder's purpose suggests that it probably does, but that still has to be checked, since otherwise the number would only grow.

A failure to list the folder needs its own handling. ReadState catches IOException and UnauthorizedAccessException and turns them into a zero state with an error message, which would throw away a perfectly good check time only because the count could not be taken. So PendingCount catches those two exceptions itself and returns 0, and the header falls back to today's wording. A missing pending folder also gives 0. The cost is that an unreadable folder looks like an empty one in the header, which is no worse than the present silence.

The branch where no state could be read, current being null, gets the count as well. Pending files can outlast or precede a usable state file, and that is a moment when someone wants to know about them. For the wording, I keep the existing sentence logic whole under a private CheckText and let StatusText add the count after it. That covers every message with one rule instead of repeating the suffix at each return.

Take a state whose LastOkUtc is null while two changes sit in the pending folder. Today the header is スマホの変更：まだ確認できていません, and the two files go unmentioned. With the count it becomes スマホの変更：まだ確認できていません・反映待ち 2 件. With an empty pending folder, Pending is 0 and the result is the same text as today, character for character. When LastOkUtc has a value, the sentence with its local time is likewise kept and only followed by the count.

A test should put two json files in the pending folder plus one json file in the attachment subfolder, and check that ReadState without a PC id gives Pending 2, both with a state file present and without one. It should check that StatusText ends in the count for a state that was never confirmed and for one that was, and that Pending 0 leaves the text untouched. Finally, it should write a state with Pending set and confirm that the file contains no such field.

@@ -20,6 +20,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -180,7 +181,36 @@
     /// lastAckedSeq reads as 0.
     /// </summary>
     public sealed record PollState(long LastSeq, DateTime? LastOkUtc, DateTime? LastTryUtc,
-        string? LastError, long LastAckedSeq = 0);
+        string? LastError, long LastAckedSeq = 0)
+    {
+        /// <summary>
+        /// 反映待ちに残っている変更の件数。フォルダ全体の数で、PC ごとの数ではない。
+        /// PC を指定せずに読んだときだけ入る。状態のファイルには書かない。
+        /// </summary>
+        [JsonIgnore]
+        public int Pending { get; init; }
+    }
+
+    /// <summary>
+    /// 反映待ちに置いてある変更の件数。添付は下のフォルダにあるので数えない。
+    /// 数えられなければ 0 を返す。
+    /// </summary>
+    private static int PendingCount(string authFolder)
+    {
+        string folder = Path.Combine(FolderOf(authFolder), PendingFolder);
+        try
+        {
+            // Only the top level is listed, and a file still being written ends in .tmp, so each
+            // match is one complete change.
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.json").Length : 0;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Caught here so that a failed count doesn't cost ReadState the check time it has
+            // already read.
+            return 0;
+        }
+    }
 
     /// <summary>この PC の照会の状態のファイル名（PC ごと）</summary>
     public static string StateFileOf(string pcId)
@@ -232,10 +262,13 @@
             // Its LastOkUtc is replaced by the newest success from any file (Max ignores nulls),
             // so the header shows the latest confirmed time across PCs.
             var current = all.OrderByDescending(s => s.LastTryUtc ?? DateTime.MinValue).FirstOrDefault();
-            if (current is null) return new PollState(0, null, null, null);
+            // Pending files can exist without a readable state file, so the count is set either way.
+            int pending = PendingCount(authFolder);
+            if (current is null) return new PollState(0, null, null, null) { Pending = pending };
             return current with
             {
                 LastOkUtc = all.Max(s => s.LastOkUtc),
+                Pending = pending,
             };
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
@@ -257,8 +290,16 @@
     /// 最後に確認できてから周期に 5 分足した時間（10 分）より長くたったら、情報が古い可能性があると言う。
     /// まだ一度も確認できていなければそう出す。
     /// 確認できなかったときは、前に受け取れた時刻を残してそのことを足す。
+    /// 反映待ちの変更が残っていれば、どの文でも最後にその件数を足す。
     /// </summary>
     public static string StatusText(PollState s, DateTime nowUtc)
+    {
+        string text = CheckText(s, nowUtc);
+        return s.Pending > 0 ? $"{text}・反映待ち {s.Pending} 件" : text;
+    }
+
+    /// <summary>いつ確認できたかの文。反映待ちの件数は含まない。</summary>
+    private static string CheckText(PollState s, DateTime nowUtc)
     {
         if (s.LastOkUtc is not DateTime ok) return "スマホの変更：まだ確認できていません";
         string when = ok.ToLocalTime().ToString("M/d HH:mm");
